A row of this type cannot say how far its submission has got. Dates that were never filled in hold a shared default value, so every reader has to know that value and compare against it, and a forgotten comparison treats the default as a real date.

The row itself should answer whether it was submitted, whether a response came back, whether it still awaits one and for how many whole days as at a given moment (zero when it is not waiting or the moment precedes submission), and whether both inactivity dates are filled in. Existing properties, their starting values and the set of public properties stay unchanged.

The dates in this class carry a hidden convention. The constructor sets dtmDateCreated, dtmDateSubmitted, dtmDateResponseReceived, dtmInactivityFromDate and dtmInactivityToDate to dtm_DEFAULT_VALUE_SETTING, and the comment above the first of them warns that this is not default(DateTime) and that anyone testing for a real date must compare against that constant. So the class knows what an unset date looks like, but all it offers the reader is a warning.

That matters because the dates describe the progress of a submission. With dtmDateSubmitted real and dtmDateResponseReceived still at the default, the row is waiting for an answer. Today a caller can only learn this by writing two comparisons with the right constant. A caller who compares with DateTime.MinValue instead, or who skips the check and subtracts, probably gets a plausible but wrong result, since nothing fails at that point.

I want the row to answer these questions itself: submitted, response received, awaiting a response, days awaiting, and whether there is an inactivity period. The first two are single comparisons and the third combines them. The day count is the one place where skipping the check does real harm, because it subtracts dates, so it should test the waiting state before it calculates anything.

These should be methods, not read-only properties. The header describes the class as the values of one row held in public get/set properties, and the section heading calls them table columns. Whatever fills or displays such rows may well walk the public properties by reflection; I would have to check that, but a getter without a setter is exactly what could upset such code. Methods keep the public properties equal to the columns. The header comment should explain that choice, so that nobody later turns them into properties for neatness.

Making the dates nullable would be the more expressive model, but it changes the type of five public properties, and any caller that assigns one to a plain DateTime would stop compiling. Setting the state from strStatus is the other candidate the row suggests. It is free text, though, and nothing near it says which values it can take, so I would be guessing at strings. The dates have a defined unset value, so I go by them and say beside strStatus that the text plays no part.

The constructor and the new comparisons must agree on what unset means. If the constructor kept naming the constant five times and the methods named it again, someone could change one side only, and a fresh row would then claim to be submitted. I therefore route both through one private static property, dtmNotSet, which returns the same constant. The starting values are exactly what they are now, and because the property is private and static it does not join the row's public properties.

Take a new row with nothing assigned. At present dtmDateSubmitted equals the default, and the only way to see that is to compare by hand. With the change IsSubmitted(), IsResponseReceived(), IsAwaitingResponse() and HasInactivityPeriod() all return false, and DaysAwaitingResponse returns 0 for any argument. Now set dtmDateSubmitted to 3 March 2024 09:00 and leave the response date alone. IsAwaitingResponse() becomes true, DaysAwaitingResponse for 10 March 2024 08:00 gives 6, because only six full days and 23 hours have passed, and for 09:00 that same day it gives 7.

The day count takes the moment as an argument and does not read the clock. That lets a report use one moment for all its rows, and a test can use fixed dates. If the given moment lies before the submission, the subtraction could yield a negative number of days, which means nothing as a waiting time, so the answer is 0. Zero is also the answer for a row that is not waiting and for one submitted less than a day ago; a caller who needs to tell these apart asks IsAwaitingResponse(), and the comment on the method says when 0 is returned.

Some combinations are odd but possible, since every date can be set freely. A response date without a submission date gives IsResponseReceived() true and IsAwaitingResponse() false, which is a fair reading: nothing is outstanding. For inactivity I require both dates, because a single end does not describe a period. I do not check that the from date precedes the to date; that would be validation, and the method only reports whether both are filled in. A row deliberately given the default as its date counts as unset, which is already what the existing comment implies.

DateTime comparison looks at ticks and ignores Kind, so a value marked as UTC or local still matches the default if the ticks agree. The subtraction ignores Kind too, which means the moment passed in has to be on the same clock as dtmDateSubmitted. I put that in the method's comment, because the row has no means of knowing which clock its dates were taken from. If a loader leaves default(DateTime) for a missing value instead of the shared constant, the row would count as submitted; that loading code still has to be checked, but accepting a second unset value here would blur the one convention the class documents.

Tests should pin down the new row answering false throughout, and the three stages as dtmDateSubmitted and then dtmDateResponseReceived are assigned. They should cover the day count one hour short of seven days, at exactly seven, before submission and after a response, and HasInactivityPeriod() with neither, either and both dates set. One more check is worth having: all five dates on a new instance still equal dtm_DEFAULT_VALUE_SETTING, so the shared private property cannot drift away from the constant unnoticed.

@@ -3,6 +3,8 @@
  * int, amounts as double, dates as System.DateTime, text as string and a single bool. The
  * parameterless constructor gives every property a known starting value, so a new instance has no
  * null strings, and its dates share the default constant that PapdisTransaction also uses.
+ * The methods after the constructor tell from those dates how far the submission has got. They
+ * are methods, not properties, so that the public properties stay exactly the table columns.
  */
 namespace IXVENOR.Lists.StoredProcedure
 {
@@ -24,14 +26,18 @@
         public string strRTIMessageType { get; set; }
         /// <summary>
         /// The five DateTime properties start at the shared clsDefaultColumnValues constant, not at
-        /// default(DateTime), so code that tests whether a date was ever set must compare against
-        /// that constant.
+        /// default(DateTime), and that constant means "not set". Ask IsSubmitted,
+        /// IsResponseReceived or HasInactivityPeriod rather than comparing the dates by hand; only
+        /// dtmDateCreated has no such method.
         /// </summary>
         public System.DateTime dtmDateCreated { get; set; }
         public System.DateTime dtmDateSubmitted { get; set; }
         public System.DateTime dtmDateResponseReceived { get; set; }
         public int lngStartPeriod { get; set; }
         public int lngEndPeriod { get; set; }
+        /// <summary>
+        /// Plain text that the row state methods do not read: they go by the dates alone.
+        /// </summary>
         public string strStatus { get; set; }
         public string strErrorMessage { get; set; }
         public string strRTICorrelationID { get; set; }
@@ -60,6 +66,10 @@
         public double dblEPSNICHol { get; set; }
         public double dblEPSTotalRecovery { get; set; }
         public double dblEPSTotalCompensation { get; set; }
+        /// <summary>
+        /// The two inactivity dates belong together: HasInactivityPeriod is true only when both
+        /// are set.
+        /// </summary>
         public System.DateTime dtmInactivityFromDate { get; set; }
         public System.DateTime dtmInactivityToDate { get; set; }
         public bool blnDeclarationsSubmitted { get; set; }
@@ -77,9 +87,9 @@
             lngFKLocation = 0;
             lngFKEmployee = 0;
             strRTIMessageType = "";
-            dtmDateCreated = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
-            dtmDateSubmitted = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
-            dtmDateResponseReceived = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+            dtmDateCreated = dtmNotSet;
+            dtmDateSubmitted = dtmNotSet;
+            dtmDateResponseReceived = dtmNotSet;
             lngStartPeriod = 0;
             lngEndPeriod = 0;
             strStatus = "";
@@ -101,9 +111,45 @@
             dblEPSNICHol = 0;
             dblEPSTotalRecovery = 0;
             dblEPSTotalCompensation = 0;
-            dtmInactivityFromDate = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
-            dtmInactivityToDate = GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+            dtmInactivityFromDate = dtmNotSet;
+            dtmInactivityToDate = dtmNotSet;
             blnDeclarationsSubmitted = false;
+        }
+        //-----------------------------------------------------------------------
+        //  Row state, worked out from the dates
+        //-----------------------------------------------------------------------
+        // The value that means "no date", for the constructor and the methods below alike.
+        private static System.DateTime dtmNotSet
+        {
+            get { return GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING; }
+        }
+        public bool IsSubmitted()
+        {
+            return dtmDateSubmitted != dtmNotSet;
+        }
+        public bool IsResponseReceived()
+        {
+            return dtmDateResponseReceived != dtmNotSet;
+        }
+        public bool IsAwaitingResponse()
+        {
+            return IsSubmitted() && !IsResponseReceived();
+        }
+        /// <summary>
+        /// Whole days from submission to dtmAsAt, which must be on the same clock as
+        /// dtmDateSubmitted. Gives 0 when no response is awaited or dtmAsAt is before submission.
+        /// </summary>
+        public int DaysAwaitingResponse(System.DateTime dtmAsAt)
+        {
+            if (!IsAwaitingResponse() || dtmAsAt < dtmDateSubmitted)
+            {
+                return 0;
+            }
+            return (dtmAsAt - dtmDateSubmitted).Days;
+        }
+        public bool HasInactivityPeriod()
+        {
+            return dtmInactivityFromDate != dtmNotSet && dtmInactivityToDate != dtmNotSet;
         }
     }
 }
